The star reveal for normal stages and the one for event clears each carry their own copy of the shine effect: find the star's 3D position, pull it toward the camera, spawn the effect and play the sound. If the effect's offset, prefab or sound changes, both copies have to change together. Keeping one shared version would stop them drifting apart. What players see and hear must not change.

When a star finishes its zoom, both UpdateStars and UpdateEventClear run the same six statements. Each gets a 3D position from spriteManager.get3DPos for the revealed star's sprite. Each takes the normalized direction from the main camera to that point and moves the point 20 units back toward the camera. Each then instantiates jewelshine there and calls csound.SeReq(7). The only difference is which sprite is passed in. UpdateStars uses the plain slot stars[starCount - 1]. UpdateEventClear uses the lit overlay Astars[starCount - 1], because the event layout draws no plain stars. Nothing connects the two shine blocks now.

I plan to move those statements into one private method on ConGrat that takes the target Sprite. Each call site becomes a single call that passes its own sprite. Putting the sprite choice in the argument keeps the real difference visible where it applies. The comment in UpdateEventClear that explains the overlay choice stays next to its call. Merging the two reveal methods completely would fix more, but they differ in star count, spacing, atlas cells, the draw call used (SetSpriteOffset against ReDrawSprite) and the rank bookkeeping. A merge like that would need parameters for every one of those differences and would be harder to read than the two loops are now. The shine block is the part that really is identical, so that is the part to share. I will put the helper right after UpdateEventClear, next to the code that uses it.

The rank bookkeeping in UpdateStars comes after the shine and does not use the local position variables. So it can follow the call unchanged, and the order inside the doShine branch stays the same: effect, then sound, then the nowStars and untilStars updates. The method must still use the same camera, the same 20-unit pull and sound 7, so no constant changes. The UpdateStars comment that mentions the 20-unit pull moves to the helper's summary, so the comment at the call site stays accurate.

Take a normal stage where two stars are earned. doShine becomes true when starCount reaches 1 and 2, so the effect spawns at stars[0] and then at stars[1]. Each spawn sits 20 units toward the camera from that star and plays SeReq(7). This is true now and stays true, because the helper receives exactly those sprites. On an event clear, starCount runs up to 4, and the shine fires for Astars[0] through Astars[3] in the same way.

No caller outside the class is involved. The prefab registration only attaches SpriteManager and ConGrat, and the stage-flow test only waits for an instance to exist, so neither depends on these private methods. A useful check is to play a normal stage and an event stage and confirm that the effect and the sound still fire once per earned star, at the same spot, and that the rank counters still step as they did before.

@@ -330,13 +330,8 @@
         if (doShine) //--輝いた!
         {
             // starCount was just incremented, so starCount - 1 is the star that finished zooming.
-            // The effect spawns at that star, pulled 20 units toward the camera.
-            Vector3 scaleashtray = spriteManager.get3DPos(stars[starCount - 1]);
-            Vector3 forward = scaleashtray - Camera.main.transform.position;
-            forward.Normalize();
-            scaleashtray = scaleashtray - forward * 20.0f;
-            Instantiate(jewelshine, scaleashtray, Quaternion.identity);
-            csound.SeReq(7);
+            // The effect spawns at that star.
+            SpawnShine(stars[starCount - 1]);
 
             //星による獲得スター増加分加算
             if (GameCtrl.inst.config.stars + 1 - starCount <= UserDataCtrl.stageAddedStars)
@@ -433,12 +428,7 @@
         {
             // Unlike UpdateStars, the effect is placed on the lit overlay, because no plain stars
             // are drawn here.
-            Vector3 scaleashtray = spriteManager.get3DPos(Astars[starCount - 1]);
-            Vector3 forward = scaleashtray - Camera.main.transform.position;
-            forward.Normalize();
-            scaleashtray = scaleashtray - forward * 20.0f;
-            Instantiate(jewelshine, scaleashtray, Quaternion.identity);
-            csound.SeReq(7);
+            SpawnShine(Astars[starCount - 1]);
         }
         //全演出終了
         if (starCount == 4 && congratStep == 0)
@@ -446,6 +436,20 @@
             congratStep++;
             timer = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Spawns the shine effect at the given star sprite, pulled 20 units toward the camera, and
+    /// plays its sound.
+    /// </summary>
+    void SpawnShine(Sprite target)
+    {
+        Vector3 scaleashtray = spriteManager.get3DPos(target);
+        Vector3 forward = scaleashtray - Camera.main.transform.position;
+        forward.Normalize();
+        scaleashtray = scaleashtray - forward * 20.0f;
+        Instantiate(jewelshine, scaleashtray, Quaternion.identity);
+        csound.SeReq(7);
     }
 
     /// <summary>
